Cancelling all the beneficiaries of an order or of an invoice overwrites each one's status and leaves no trace of its state just before. The history should hold one snapshot per beneficiary with that earlier state, dated with the server date the caller supplies, so a cancelled provision can still be audited. Cancelling a single beneficiary directly should keep behaving as it does today.

Both batch methods do the same thing: they load a list, by order Id or by invoice Id, and hand every beneficiary to CancelProvisionBeneficiary together with serverDate. That method is documented as marking the beneficiary canceled, flagging it modified and saving it at once. Neither loop writes to the history, so the status a beneficiary had before the cancellation is overwritten and the date passed in leaves no record. The class already offers AddProvisionBeneficiaryHist for this kind of snapshot; the batch path just never uses it.

The gap matters most here because these methods fetch the rows themselves. A caller passes only an order or an invoice, so it has no natural moment to snapshot each beneficiary between loading and cancelling. With CancelProvisionBeneficiary the caller already holds the object and can record it first. That is why I leave the single-row method alone: a snapshot inside it would cover all paths, but would write a second history row for any caller that already takes its own. I say so in its comment instead. The two loops are identical, so I move them into one private helper, CancelLinkedBeneficiaries, which keeps the order and invoice variants from drifting apart.

The order inside the helper is the important part. The snapshot has to come before the cancellation, since AddProvisionBeneficiaryHist probably copies whatever the object holds at the time of the call. Taken afterwards, it would only repeat the canceled status that the live row shows anyway. Take an order with Id 7 and two provisioned beneficiaries, cancelled with a serverDate of 5 March 2024. Today both end up canceled and the history gains nothing. With the helper both still end up canceled, and the history gains two rows showing them as provisioned, dated 5 March 2024. An invoice with one beneficiary gains one row in the same way.

An order or invoice without beneficiaries still does nothing, because the loop has nothing to visit. A beneficiary that is already canceled when the batch runs gets a snapshot showing it as canceled; that is redundant but accurate, and the row is already sent through cancellation again today. Each snapshot is written just before its own cancellation, so a failure between the two could leave a history row without a matching change unless the caller runs inside a transaction, which still has to be checked. It is also worth checking that no caller loads the same rows and records them before invoking the batch, as that would now give duplicates.

The service is registered as scoped behind IBeneficiaryProvisionBenefService, and no public signature changes, so that registration and its consumers keep compiling. The class header needs to mention the snapshot as part of the batch cancellation. A test should use a fake repository that records its calls and check, for both the order and the invoice path, that each beneficiary produces one history row with its earlier status and the given date, ahead of its update.

@@ -1,9 +1,10 @@
 /*
  * Services the beneficiary rows of a provision. It passes queries and single updates straight to
  * the repository, and adds batch operations on top: linking the beneficiaries of an order to an
- * invoice and marking them provisioned, cancelling the beneficiaries of an order or an invoice,
- * and writing a history snapshot. Every write in this class follows the same order: change the
- * status, call SetModifyState, then call the repository Update.
+ * invoice and marking them provisioned, cancelling the beneficiaries of an order or an invoice
+ * after keeping a history snapshot of each, and writing a single history snapshot. Every status
+ * change in this class follows the same order: change the status, call SetModifyState, then call
+ * the repository Update.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,13 @@
         }
 
         /// <summary>
-        /// Loads the beneficiaries by the order's Id and cancels each one in turn through
-        /// CancelProvisionBeneficiary.
+        /// Loads the beneficiaries by the order's Id, then keeps a history snapshot of each one and
+        /// cancels it through CancelLinkedBeneficiaries.
         /// </summary>
         public void CancelProvisionBeneficiariesByLinkedOrder(BeneficiaryProvisionOrder provisionOrder, DateTime serverDate)
         {
             var beneficiaries = GetBeneficiariesByOrderId(provisionOrder.Id);
-            foreach (var beneficiary in beneficiaries) CancelProvisionBeneficiary(beneficiary, serverDate);
+            CancelLinkedBeneficiaries(beneficiaries, serverDate);
         }
 
         /// <summary>
@@ -73,11 +74,26 @@
         public void CancelProvisionBeneficiariesByLinkedInvoice(BeneficiaryProvisionInvoice provisionInvoice, DateTime serverDate)
         {
             var beneficiaries = GetBeneficiariesByInvoiceId(provisionInvoice.Id);
-            foreach (var beneficiary in beneficiaries) CancelProvisionBeneficiary(beneficiary, serverDate);
+            CancelLinkedBeneficiaries(beneficiaries, serverDate);
         }
 
         /// <summary>
-        /// Marks the beneficiary canceled, flags it modified and saves it at once.
+        /// Shared by the order and invoice variants. The callers of those never hold the loaded
+        /// rows, so the state before the cancellation has to be kept here.
+        /// </summary>
+        private void CancelLinkedBeneficiaries(List<BeneficiaryProvisionBenef> beneficiaries, DateTime serverDate)
+        {
+            foreach (var beneficiary in beneficiaries)
+            {
+                // The snapshot comes first, because canceling overwrites the status it must keep.
+                AddProvisionBeneficiaryHist(beneficiary, serverDate);
+                CancelProvisionBeneficiary(beneficiary, serverDate);
+            }
+        }
+
+        /// <summary>
+        /// Marks the beneficiary canceled, flags it modified and saves it at once. No history is
+        /// written here; a caller that needs it calls AddProvisionBeneficiaryHist beforehand.
         /// </summary>
         public void CancelProvisionBeneficiary(BeneficiaryProvisionBenef beneficiary, DateTime serverDate)
         {
